The highlight of a chain rectangle only comes out right when the stored corners line up exactly with the canvas axes. If the rectangle is tilted, even by a rounding error, the highlight becomes a slanted quadrilateral, and when two corners differ only by a hair in y it is no taller than the shape. The highlight should stay a true rectangle, 20 units longer at each end, whatever the angle. A rectangle with no height should get a proper box too, not a diagonal line. Upright rectangles must keep the highlight they have today, and the stored corners must stay untouched.

The highlight is built from copies of the first four corners, and the present code decides which corners belong together with one exact test: whether corner 0 and corner 1 have different y values. If they differ at all, it takes edge 0-1 to be the one running along y and moves 0 and 3 one way and 1 and 2 the other. Only if they are exactly equal does it pair 0 with 1 and 3 with 2. In both cases it moves corners straight up or down by 20.

That test holds for two orientations only: edge 0-1 exactly along y, or edge 0-1 exactly along x. The coordinates go through floating-point arithmetic, probably including rotation when a drawing is turned, so an edge that should lie flat can easily end with y values a tiny amount apart. The inequality then fires and the wrong corners are moved together. A real tilt has a second problem, because moving corners in y alone shears the shape.

The nearly flat case shows the first fault. Take corners (0,0), (100,0.0001), (100,50), (0,50). Today 0.y differs from 1.y and is smaller, so corner 0 goes to y -20 and corner 3 to 30, while corner 1 goes to 20.0001 and corner 2 to 70. The left side spans -20 to 30 and the right side about 20 to 70: a slanted band still only 50 high. What I want is y -20 and 70 on the left and about -20 and 70 on the right.

A clear tilt shows the second. Take (0,0), (80,60), (50,100), (-30,40), a 100 by 50 rectangle. Today it becomes (0,-20), (80,80), (50,120), (-30,20), whose edges 0-1 and 1-2 no longer meet at a right angle. If each end moves along the side it sits on, the side from corner 1 to corner 2 has direction (-0.6,0.8), so the step is (-12,16) and the result is (12,-16), (92,44), (38,116), (-42,56). That is still a rectangle, 100 by 90, with 20 added at each end.

So two things have to change: which pair of sides gets lengthened, and the direction of the push. For the choice I compare how far the edges lean towards each arrangement. The y extent of edge 0-1 plus the x extent of edge 1-2 speaks for edges 0-1 and 3-2 being the ones along y; the x extent of 0-1 plus the y extent of 1-2 speaks for edges 1-2 and 0-3. Neighbouring sides of a rectangle are perpendicular, so both sums scale with the same total side length and only the angle decides. Comparing the y extents of the two edges alone would be wrong, since a long side with a slight tilt can rise further than a short side that is nearly upright.

A tolerance on the existing comparison is the smaller alternative, but it needs an arbitrary threshold and repairs only the nearly flat case; a properly tilted rectangle would still be sheared. For the push I prefer a small private helper that takes two corner indices and moves both ends of that side apart. It replaces the four blocks that differ only in signs, because the direction from one corner to the other already carries the sign. It needs a square root, and the choice needs absolute values, so the System namespace has to be imported.

Degenerate shapes need care, because a side of zero length has no direction. A flat rectangle with corners (0,0), (0,0), (50,0), (50,0) today gives (0,20), (0,20), (50,-20), (50,-20), which is just a diagonal line. With the new choice the sums are 50 and 0, so sides 0-1 and 3-2 are lengthened, and the helper falls back to a straight y step when the two corners coincide. The outcome is (0,-20), (0,20), (50,20), (50,-20), a box around the line. The fallback also avoids dividing by zero. At exactly 45 degrees the sums tie and sides 1-2 and 0-3 are taken, which is as good as the other pair.

Upright rectangles have to come out as before. For (0,0), (0,100), (50,100), (50,0) the sums are 150 and 0, the direction is exactly along y, and the y values become -20 and 120 with x untouched, as they do now. SequenceRenderer constructs these rectangles from plain coordinates, and the constructor does not change. The helper puts fresh Point3d objects into the copied array, so the stored Points remain unmodified. The comments that promise a change in y only stop being true for tilted shapes and have to be reworded.

Tests should pin the upright case in both corner orders and both y directions, the nearly flat case, the 100 by 50 tilted example and the zero-height one. Checking that the enlarged shape keeps its right angles and grows by 40 in one dimension only covers the intent better than coordinates alone, and a small tolerance is sensible for the tilted values. A final check that Points holds the same values afterwards guards the copying.

@@ -1,10 +1,11 @@
 /*
  * Draws a rectangle shape whose highlight is taller than the shape itself. PaintHighlight draws a
  * blue outline around Outline when one is stored. Otherwise it copies the first four Points,
- * pushes the pair of corners at one y end 20 units further out and the opposite pair 20 units the
- * other way, and outlines the enlarged quadrilateral. The stored Points are not changed, because
+ * lengthens the two sides that run closest to the y direction by 20 units at each end, and
+ * outlines the enlarged rectangle, tilted or not. The stored Points are not changed, because
  * the copy is built from new Point3d objects.
  */
+using System; // need Math class
 using System.Drawing; // need Graphics class
 using CALSARIX.Draw.Nodes;
 using CALSARIX.Draw.Utils;
@@ -32,48 +33,30 @@
                     if(Points.Length >= 4)
                     {
                      
-                        // Extra distance, in canvas units, added beyond each y end of the
-                        // rectangle. Only y is changed; x is never widened.
+                        // Extra distance, in canvas units, added beyond each end of the rectangle,
+                        // along its own sides. An upright rectangle only changes in y.
                         int bump = 20;
                         highlightPoints[0] = new Point3d(Points[0].x, Points[0].y);
                         highlightPoints[1] = new Point3d(Points[1].x,Points[1].y);
                         highlightPoints[2] = new Point3d(Points[2].x,Points[2].y );
                         highlightPoints[3] = new Point3d(Points[3].x,Points[3].y );
-                        // Points 0 and 1 differ in y, so edge 0-1 runs along y, with 0 and 3 at
-                        // one end and 1 and 2 at the other. Example: corners (0,0), (0,100),
-                        // (50,100), (50,0) become y -20 for points 0 and 3 and y 120 for points 1
-                        // and 2.
-                        if(highlightPoints[0].y != highlightPoints[1].y)
+                        // Neighbouring sides are perpendicular, so these sums depend only on the
+                        // tilt: the first is larger when edge 0-1 is the one closer to y, the
+                        // second when edge 1-2 is. Example: corners (0,0), (0,100), (50,100),
+                        // (50,0) become y -20 for points 0 and 3 and y 120 for points 1 and 2.
+                        double firstEdge = Math.Abs(highlightPoints[1].y - highlightPoints[0].y)
+                            + Math.Abs(highlightPoints[2].x - highlightPoints[1].x);
+                        double secondEdge = Math.Abs(highlightPoints[1].x - highlightPoints[0].x)
+                            + Math.Abs(highlightPoints[2].y - highlightPoints[1].y);
+                        if(firstEdge > secondEdge)
                         {
-                             if(highlightPoints[0].y < highlightPoints[1].y)
-                             {
-                                 highlightPoints[0].y -= bump;
-                                 highlightPoints[3].y -= bump;
-                                 highlightPoints[1].y += bump;
-                                 highlightPoints[2].y += bump;
-
-                             }
-                            else
-                             {
-                                 highlightPoints[0].y += bump;
-                                 highlightPoints[3].y += bump;
-                                 highlightPoints[1].y -= bump;
-                                 highlightPoints[2].y -= bump;
-                             }
-                        }
-                        else if(highlightPoints[0].y <highlightPoints[2].y)
-                        {
-                            highlightPoints[0].y -= bump;
-                            highlightPoints[1].y -= bump;
-                            highlightPoints[3].y += bump;
-                            highlightPoints[2].y += bump;
+                            PushApart(highlightPoints, 0, 1, bump);
+                            PushApart(highlightPoints, 3, 2, bump);
                         }
                         else
                         {
-                            highlightPoints[0].y += bump;
-                            highlightPoints[1].y += bump;
-                            highlightPoints[3].y -= bump;
-                            highlightPoints[2].y -= bump;
+                            PushApart(highlightPoints, 1, 2, bump);
+                            PushApart(highlightPoints, 0, 3, bump);
                         }
                 
                        
@@ -84,5 +67,18 @@
                 p.Dispose();
             }
         }
+
+        // Moves two corners away from each other, each by distance, along the line joining them.
+        // Corners that coincide give no direction and are moved apart in y.
+        private static void PushApart(Point3d[] corners, int a, int b, double distance)
+        {
+            double dx = corners[b].x - corners[a].x;
+            double dy = corners[b].y - corners[a].y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            double stepX = length > 0 ? dx / length * distance : 0;
+            double stepY = length > 0 ? dy / length * distance : distance;
+            corners[a] = new Point3d(corners[a].x - stepX, corners[a].y - stepY);
+            corners[b] = new Point3d(corners[b].x + stepX, corners[b].y + stepY);
+        }
 	}
 }
